Playing a drama first reads which episodes are on this PC. If someone double-clicks one Library card and then another while the first read is still going, the slower answer can arrive last and put the first drama in front of them. The most recent play request, from the Library or the dialog, should win. An overtaken request should do nothing at all, not even show its "nothing to play" toast.

Both ways into playback wait for EpisodeFilesAsync before they go on. The dialog path knows that the world can change during that wait: its own comment says the dialog can close or switch, and it compares the drama id again afterwards. The Library path has no such check. Once its await returns, it goes straight on to look at the files, whatever has been asked for in the meantime. So the order in which the reads finish decides what plays, when it should be the order in which the user asked.

Take two double-clicks, drama A and then drama B, where A's read is slow and B's is quick. Today B's read returns and B goes on to play, then A's read returns and A carries on as if it were still wanted, probably replacing B in the player. With a number per request, A gets 1 and B gets 2. When B's read returns, 2 equals the latest number and B proceeds. When A's returns, 1 no longer matches 2, so A gets null and stops. If A finishes first but after B was clicked, it stops as well, so A does not flash up before B.

I considered copying the dialog's approach and comparing drama ids, but the Library path has no open dialog to compare against, and an id cannot tell two requests for the same drama apart. A counter can, and it also covers the mixed case where a Library read is still pending when the dialog's play is pressed. For that to work both paths have to draw from the same counter, so the read and the comparison belong together in one small method that both call. The number is taken before the read starts. A dialog drama with no Library item still gets EpisodeFiles.None without any read, yet it counts as a request and overtakes an older one.

The dialog keeps its own check on the open sheet, because closing the dialog is not a new play request and the counter would not notice it. In the Library path the overtaken case returns before the test for an empty file set. A toast about "this drama" would mislead while a different one is on screen. The reverse also holds: if the later request turns out to have no files, the earlier one does not come back, since the user has already moved on. A plain int is enough, as these handlers probably all start on the window's thread and their awaits resume there; that is worth confirming.

A test should hold A's read open, start B, finish B and then A, and expect only B to open. It should repeat this with an empty result for A and expect no toast. A single request, from either entry point, should behave as it does now, including the dialog drama that is not in the Library.

@@ -30,6 +30,8 @@
     private ITikTokAccount? _tiktok;
     private IAppCache? _cache;
     private ILibrary? _library;
+    /// <summary>The number of the latest ▶, from the dialog or the Library.</summary>
+    private int _latestPlay;
 
     public App()
     {
@@ -493,7 +495,10 @@
         string id = Sheet.Card.Id;
         int from = Sheet.PlayFrom;
         LibraryItem? item = Library.ItemOf(id);
-        EpisodeFiles files = item is not null ? await _library!.EpisodeFilesAsync(item) : EpisodeFiles.None;
+        if (await FilesToPlayAsync(item) is not { } files)
+        {
+            return; // a later ▶ took over
+        }
         // The dialog can close or switch to another drama while the library read is awaited, so
         // the id is checked again; playing now would open the wrong drama or one nobody asked for.
         if (!Sheet.IsOpen || Sheet.Card.Id != id)
@@ -514,11 +519,27 @@
         });
     }
 
+    /// <summary>The files on this PC for one ▶, none for a drama outside the Library;
+    /// null when a later ▶ came in during the read, so the latest one always wins.</summary>
+    private async Task<EpisodeFiles?> FilesToPlayAsync(LibraryItem? item)
+    {
+        // Numbered before the read, so even a ▶ that needs no read overtakes an older one
+        // that is still waiting.
+        int play = ++_latestPlay;
+        EpisodeFiles files = item is not null ? await _library!.EpisodeFilesAsync(item) : EpisodeFiles.None;
+        return play == _latestPlay ? files : null;
+    }
+
     /// <summary>▶ by double-click on a Library card: that drama's own copy, merged
     /// or the episodes it has here. A drama with nothing here can't play at all.</summary>
     private async Task PlayFromLibraryAsync(LibraryItem item)
     {
-        EpisodeFiles files = await _library!.EpisodeFilesAsync(item);
+        // Checked before the empty case below: a toast about "this drama" would mislead once
+        // another one has been asked for.
+        if (await FilesToPlayAsync(item) is not { } files)
+        {
+            return; // a later ▶ took over
+        }
         // A drama with no files on this PC cannot stream from here, so it stops at one toast.
         if (files.Files.Count == 0)
         {
